Anyone following a transfer of regions to a business unit only gets the raw stage. The stage list does not say which stages are preparation, which move data and which follow afterwards, or how far along a stage is, so each screen has to work that out itself and will drift when stages are added.

We want to ask a stage for its broad phase and for a rough completion percentage, from 0 at the start to 100 only when complete. Values that are not real stages should be rejected. Existing stage names, order and values must not change.

TransferRegionsToBusinessUnitStage is a flat list of markers. Each member carries a comment that only repeats its name, such as "Value of Initialization", and nothing else. The type summary says these are the stages the process goes through, yet neither the type nor the comments say which part of the process a stage belongs to, or that the order of the members means anything.

That matters because the list mixes different kinds of work. Initialization sits at the top, TransferRegionLevels begins the members that move data, TransferRegions ends them, and then come TransferRegionsToBusinessUnitPostProcess and TransferRegionsToBusinessUnitComplete. Somebody who knows the process can see those boundaries from the names. Code that only holds a stage value cannot, short of comparing it against members picked by hand.

The job info model exposes a Stage property of this type and fills it from text with Enum.TryParse, so client code does end up holding a stage and presumably wants to show it. Today the choices are to print the member name or to build a private mapping in the consumer. A private mapping goes wrong quietly: a new transfer stage added here would not be known to it, and nothing would fail to compile.

I want two answers from a stage: its broad phase, and a rough percentage. The phase has four values, Preparation, Transfer, PostProcess and Complete, matching the boundaries the member names already suggest. Finer groups, by equipment or alerts for instance, are tempting, but they would be my own invention about how the work is organised, and a progress display hardly needs them.

Both answers belong beside the enum, because they depend on its order and on which members sit at the boundaries. An enum in C# cannot hold methods, so extension methods in a static class are the natural form. Callers then write stage.GetPhase() and stage.GetPercentComplete() and need no new object. The class lives in the same namespace, so code that already imports the stage type picks the methods up.

One alternative is an attribute on every member naming its phase. That fits the look of a type that already puts EnumMember on its members, but it means touching the whole list, reading the attribute back through reflection, and deciding what happens when somebody forgets it. Another is a switch over every member, which is long and has the same forgetting problem. Comparing against the boundaries is shorter, and a new stage declared between TransferRegionLevels and TransferRegions falls into the Transfer phase without further work.

The price of comparing is that declaration order now carries meaning. I accept that, but it must be written down where the next person will see it. So the type gets remarks stating that phase and progress follow the order, that transfer stages belong between the two transfer boundaries, and that the complete stage stays last. The boundary members also say in their own comments what they mark. A maintainer who adds something at either edge of the transfer block should then notice what rests on it.

The percentage is the stage's position times 100, divided by the position of the last stage, in integer arithmetic. No member has an explicit value, so Initialization is 0 and the result there is 0. TransferRegionsToBusinessUnitComplete divided by itself gives exactly 100. Integer division rounds down, which is what I want: the post process stage sits one position before the last, so its result is always below 100 and a display cannot claim completion early.

This figure counts stages, not time. Moving locations may well take longer than moving print templates, and this type has no weights from which to know that. Inventing weights would suggest a precision the code cannot support, so the method comment says plainly that every stage counts the same. I also assume the process probably works through the stages in declaration order; the summary speaks of stages it goes through, but that ordering still has to be checked against the code that runs the job. If it jumps around, the phase stays useful while the percentage may move backwards.

Some values are not stages at all. An enum variable can hold any integer, and Enum.TryParse accepts numeric text, so "-1" parses into a stage that matches no member. Without a check, the comparisons would place -1 in Preparation and anything past the end in Complete, and the second of those is a harmful lie. Both methods therefore raise ArgumentOutOfRangeException for a value before the first or after the last stage. A range test is enough as long as the values run on without gaps, which they do when none is assigned explicitly.

Taking some concrete values: for Initialization, the present type offers the name and the number 0, and with the new methods it also gives Preparation and 0 percent. TransferRegions, which today tells a caller nothing beyond its name, gives Transfer. TransferRegionsToBusinessUnitPostProcess gives PostProcess and a figure under 100, and TransferRegionsToBusinessUnitComplete gives Complete and 100. A stage cast from -1 passes silently as a value today and still does, but asking it for a phase or a percentage now raises the exception.

Text that matches no member is a different case. When TryParse fails it leaves the default value, which is Initialization, so unless the caller looks at the return value such a job appears as Preparation at 0 percent. That is already how the stage itself would read, and the new methods only repeat it. Changing it would be a matter for the parsing side.

The contract of the existing type has to stay put. The members carry EnumMember without an explicit value, so their names are what gets written, and callers parse those same names. No member is renamed, moved or renumbered, and that includes the enum's data contract name and namespace. The phase type deliberately has no DataContract attribute: it is derived on the client from a stage and nothing needs to send it. If that changes later, giving it a contract is a separate decision.

Tests should pin the boundaries rather than every member: Initialization as Preparation, TransferRegionLevels and TransferRegions both as Transfer, the post process stage as PostProcess and the last one as Complete. For the percentage, a test can walk Enum.GetValues and assert that the result never falls from one stage to the next, starts at 0, and reaches 100 only for the complete stage. That walk would also catch a member declared after the complete one, since it would raise the exception. Finally, -1 and the value just past the last stage should both be refused by each method.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Fenrario.Apex.Client.Common.Core.Models
@@ -5,11 +6,18 @@
     /// <summary>
     /// The stages that the transfer regions to business unit process goes through.
     /// </summary>
+    /// <remarks>
+    /// The phase and the progress of a stage are derived from the declaration order, see
+    /// <see cref="TransferRegionsToBusinessUnitStageExtensions"/>. Stages that transfer data belong between
+    /// <see cref="TransferRegionLevels"/> and <see cref="TransferRegions"/>, and
+    /// <see cref="TransferRegionsToBusinessUnitComplete"/> has to stay the last member.
+    /// </remarks>
     [DataContract(Name = "TransferRegionsToBusinessUnitStage", Namespace = "http://fenrario.com/apex/DataContracts/")]
     public enum TransferRegionsToBusinessUnitStage
     {
         /// <summary>
-        /// Value of Initialization
+        /// Value of Initialization.
+        /// This is the first stage, progress is counted from here.
         /// </summary>
         [EnumMember]
         Initialization,
@@ -21,7 +29,8 @@
         RetrieveCustomerInfo,
 
         /// <summary>
-        /// Value of TransferRegionLevels
+        /// Value of TransferRegionLevels.
+        /// This is the first stage of the transfer phase.
         /// </summary>
         [EnumMember]
         TransferRegionLevels,
@@ -321,21 +330,112 @@
         TransferProductTypes,
 
         /// <summary>
-        /// Value of TransferRegions
+        /// Value of TransferRegions.
+        /// This is the last stage of the transfer phase.
         /// </summary>
         [EnumMember]
         TransferRegions,
 
         /// <summary>
-        /// Value of TransferRegionsToBusinessUnitPostProcess
+        /// Value of TransferRegionsToBusinessUnitPostProcess.
+        /// This stage follows the transfer phase, the process is not complete yet.
         /// </summary>
         [EnumMember]
         TransferRegionsToBusinessUnitPostProcess,
 
         /// <summary>
-        /// Value of TransferRegionsToBusinessUnitComplete
+        /// Value of TransferRegionsToBusinessUnitComplete.
+        /// This is the last stage, the only one that counts as 100 percent.
         /// </summary>
         [EnumMember]
         TransferRegionsToBusinessUnitComplete
     }
+
+    /// <summary>
+    /// The broad phases that the stages of the transfer regions to business unit process fall into.
+    /// </summary>
+    public enum TransferRegionsToBusinessUnitPhase
+    {
+        /// <summary>
+        /// The stages before the first transfer stage
+        /// </summary>
+        Preparation,
+
+        /// <summary>
+        /// The stages that transfer data to the business unit
+        /// </summary>
+        Transfer,
+
+        /// <summary>
+        /// The stages between the last transfer stage and completion
+        /// </summary>
+        PostProcess,
+
+        /// <summary>
+        /// The process is complete
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
+    /// Derives the phase and the progress from a <see cref="TransferRegionsToBusinessUnitStage"/>.
+    /// </summary>
+    public static class TransferRegionsToBusinessUnitStageExtensions
+    {
+        private const TransferRegionsToBusinessUnitStage FirstStage = TransferRegionsToBusinessUnitStage.Initialization;
+        private const TransferRegionsToBusinessUnitStage FirstTransferStage = TransferRegionsToBusinessUnitStage.TransferRegionLevels;
+        private const TransferRegionsToBusinessUnitStage LastTransferStage = TransferRegionsToBusinessUnitStage.TransferRegions;
+        private const TransferRegionsToBusinessUnitStage LastStage = TransferRegionsToBusinessUnitStage.TransferRegionsToBusinessUnitComplete;
+
+        /// <summary>
+        /// Gets the broad phase that the stage belongs to.
+        /// </summary>
+        /// <param name="stage">The stage.</param>
+        /// <returns>The phase of the stage.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known stage.</exception>
+        public static TransferRegionsToBusinessUnitPhase GetPhase(this TransferRegionsToBusinessUnitStage stage)
+        {
+            EnsureKnownStage(stage);
+
+            if (stage < FirstTransferStage)
+            {
+                return TransferRegionsToBusinessUnitPhase.Preparation;
+            }
+
+            if (stage <= LastTransferStage)
+            {
+                return TransferRegionsToBusinessUnitPhase.Transfer;
+            }
+
+            if (stage < LastStage)
+            {
+                return TransferRegionsToBusinessUnitPhase.PostProcess;
+            }
+
+            return TransferRegionsToBusinessUnitPhase.Complete;
+        }
+
+        /// <summary>
+        /// Gets the rough progress of the process on reaching the stage, from 0 to 100.
+        /// Every stage counts the same, however long it takes. The result is rounded down,
+        /// so that only the last stage gives 100.
+        /// </summary>
+        /// <param name="stage">The stage.</param>
+        /// <returns>The progress in percent.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known stage.</exception>
+        public static int GetPercentComplete(this TransferRegionsToBusinessUnitStage stage)
+        {
+            EnsureKnownStage(stage);
+
+            return (int)stage * 100 / (int)LastStage;
+        }
+
+        private static void EnsureKnownStage(TransferRegionsToBusinessUnitStage stage)
+        {
+            if (stage < FirstStage || stage > LastStage)
+            {
+                throw new ArgumentOutOfRangeException("stage", stage, "The value is not a known transfer stage.");
+            }
+        }
+    }
 }
